Ghosting a car loses the transparency its art was authored with. Every sprite under the car fades to the same ghost opacity and then comes back to fully opaque, so a soft shadow or tinted glass ends up solid after the first ghost, and a very faint sprite even gets more visible while ghosted. Each sprite and the skeleton should fade in proportion to its own alpha and return to that alpha afterwards, including when ghosts overlap. A car whose listeners are torn down mid-ghost should be left at its own alphas, not half faded.

SetAlpha picks one absolute number for everything it fades. When the ghost begins, targetAlpha is this.info.opacity; when it ends, targetAlpha is 1. The skeleton tween and every sprite tween receive that same number, and nothing in the method looks at what alpha a renderer had beforehand. The authored value is overwritten by the first fade and can't be recovered later.

For a car whose parts are all fully opaque this is invisible, since returning to 1 is returning to where they started. It shows as soon as one child sprite is deliberately translucent. Take a shadow authored at 0.2 with a ghost opacity of 0.3. Today the ghost raises the shadow from 0.2 to 0.3, so it becomes easier to see just when the car should be fading, and the end of the ghost takes it on to 1, where it stays as a solid blob.

The cure has two halves. The ghost opacity has to act as a factor on each renderer's own alpha, and that own alpha has to be remembered long enough to come back to it. With both in place the shadow goes from 0.2 to 0.06 and back to 0.2. An opaque sprite goes from 1 to 0.3 and back to 1, which is what it gets now, so ordinary art looks the same.

I considered keeping the opacity absolute and fixing only the way back. That would repair the lasting damage, but the shadow would still brighten to 0.3 during the ghost. Taking the smaller of the two values would avoid that, yet a sprite at 0.3 would then not react at all while the body around it fades. Multiplying keeps the relations between the parts intact, which is what fading a car as a whole ought to mean.

The harder question is when to read the own alpha. Reading it at the start of every fade-out is wrong, because a new ghost can arrive while the previous fade back is still running. Suppose a sprite authored at 0.5 has gone to 0.15 and is at 0.325 on its way back. Reading 0.325 as the base would give a target of 0.0975 and, worse, a return to 0.325 instead of 0.5. Each overlap would lose a little more.

So a base is recorded only if none is held, and it's dropped only when a fade back runs to completion. In the overlap above, ClearTweeners kills the fade back, and the comment in that method says Kill does not complete a tween, so the completion callback doesn't run and 0.5 is still held. The new target is 0.15 again and the eventual return is to 0.5. The same rule covers a ghost that is renewed while active: the base survives and only the factor is applied afresh.

Dropping the base after a completed fade back matters as well. Recording once for the lifetime of the behaviour would be shorter, but if anything else legitimately changes a sprite's alpha between two ghosts, the next ghost would bring back the stale value. Forgetting on completion means each separate ghost starts from what is on screen at that moment.

Sprites are collected from the roots on every fade, and I keep that. A sprite that first appears while the car is already ghosted has no base when the fade back reaches it, so its current alpha is recorded and becomes its own target. It simply stays as it is, where today it would be pushed to 1. Leaving it at the alpha it came with seems right to me, as the ghost never touched it.

A per-sprite value calls for a lookup keyed by renderer, and a dictionary from System.Collections.Generic does that with no new import. Parallel lists would depend on the children coming back in the same order, which can't hold if sprites come and go. The skeleton is a single object, so a nullable float is enough, with null meaning nothing is recorded.

DestroyListeners needs attention because of the new rule. Today it kills the running tweens and writes no alpha, so a car torn down mid-ghost keeps its faded look. If such an object is probably reused later, the next ghost would record the faded value as the base and make it permanent, whereas today's return to 1 at least hides the problem. After clearing the tweens, teardown therefore has to write the recorded alphas back at once and forget them.

That write is a visible jump, not a fade, if the car is still on screen at that moment. I accept that: the tweens are being killed there anyway, and a correct resting state is worth more than a smooth one. Renderers may already be destroyed by then, so the restore checks each one with Unity's null comparison before touching it, and does the same for the skeleton animation. If no ghost is under way nothing is recorded, and the restore changes nothing.

One limit remains. The collection call skips inactive children, so a sprite that is switched off during the fade back isn't faded back, just as today. Its base stays recorded, though, so the next ghost or the teardown still works from the authored value instead of the ghosted one. I would rather leave that than widen which objects are faded.

The completion callbacks now do two jobs: they take the tween out of the tracking list, and on a fade back they also release the base. The condition on isFadeOut is essential, because a completed fade-out must keep its base for the whole ghost. The sprite and its tween are locals inside the inner loop, so each callback captures its own pair and can't release a neighbour's entry. The header comment and the comment above the target both speak of full alpha or of 1, so they have to be reworded.

A test should use one opaque sprite and one at 0.2 with opacity 0.3, and check 0.3 and 0.06 after the fade-out, then 1 and 0.2 after the return, with a small float tolerance. A second should start a new ghost midway through the return and check that a sprite at 0.5 still ends at 0.5. A third should call DestroyListeners while ghosted and expect the authored alphas straight away. The skeleton deserves the same three checks with a starting alpha below 1.

@@ -1,8 +1,9 @@
 /*
  * Fades a car's Spine skeleton and sprites while the car is ghosted, and spawns matching VFX.
- * Adding the ghost component stores its info, fades to the info's opacity and spawns the start and
- * idle effects. Removing it fades back to full alpha and spawns a destruction effect. Tweens are
- * tracked, so each new fade and DestroyListeners kill any fade still running first.
+ * Adding the ghost component stores its info, scales every alpha by the info's opacity and spawns
+ * the start and idle effects. Removing it fades each part back to the alpha it had before the ghost
+ * and spawns a destruction effect. Tweens are tracked, so each new fade and DestroyListeners kill
+ * any fade still running first. DestroyListeners also puts the alphas from before the ghost back.
  */
 using DG.Tweening;
 using Entitas.Unity;
@@ -26,6 +27,15 @@
     /// Running tweens; each one removes itself on completion, so the list holds only active fades.
     /// </summary>
     private List<Tweener> tweeners;
+    /// <summary>
+    /// Alpha of each sprite from before the ghost. An entry is held until a fade back completes, so
+    /// a ghost that starts during a fade back does not mistake a half-faded alpha for the real one.
+    /// </summary>
+    private Dictionary<UnityEngine.SpriteRenderer, float> spriteBaseAlphas;
+    /// <summary>
+    /// Same as above for the skeleton; null while nothing is recorded.
+    /// </summary>
+    private float? skeletonBaseAlpha;
 
     public void CreateListeners(Entitas.IEntity entity)
     {
@@ -35,6 +45,7 @@
 
         this.abilityContext = Contexts.sharedInstance.ability;
         this.tweeners = new List<Tweener>();
+        this.spriteBaseAlphas = new Dictionary<UnityEngine.SpriteRenderer, float>();
     }
 
     public void DestroyListeners()
@@ -42,6 +53,9 @@
         this.carEntity.RemoveCarGhostListener(this, true);
         this.carEntity.RemoveCarGhostRemovedListener(this, true);
         this.ClearTweeners();
+        // Without this, a car torn down while ghosted would keep its faded look, and a later ghost
+        // would record that look as the real one.
+        this.RestoreBaseAlphas();
     }
 
     public void OnGhost(CarEntity entity, GhostAbilityInfo info)
@@ -79,14 +93,25 @@
         // alpha.
         this.ClearTweeners();
 
-        // Fading out targets the ghost opacity, such as 0.3; fading back always targets 1.
-        float targetAlpha = isFadeOut == true ? this.info.opacity : 1F;
+        // Every target is the part's own alpha times this factor. Fading out uses the ghost opacity,
+        // such as 0.3; fading back uses 1, which gives the own alpha again.
+        float alphaFactor = isFadeOut == true ? this.info.opacity : 1F;
 
         if (this.animation != null)
         {
+            float baseAlpha = this.skeletonBaseAlpha ?? this.animation.skeleton.A;
+            this.skeletonBaseAlpha = baseAlpha;
+
             Tweener animationTweener = DOTween.To(() => this.animation.skeleton.A,
-                   x => this.animation.skeleton.A = x, targetAlpha, this.info.fadeDuration);
-            animationTweener.OnComplete(() => this.tweeners.Remove(animationTweener));
+                   x => this.animation.skeleton.A = x, baseAlpha * alphaFactor, this.info.fadeDuration);
+            animationTweener.OnComplete(() =>
+            {
+                this.tweeners.Remove(animationTweener);
+                if (isFadeOut == false)
+                {
+                    this.skeletonBaseAlpha = null;
+                }
+            });
             this.tweeners.Add(animationTweener);
         }
 
@@ -98,8 +123,23 @@
                     this.spritesRoots[i].GetComponentsInChildren<UnityEngine.SpriteRenderer>();
             for (int j = 0, jLength = sprites.Length; j < jLength; j++)
             {
-                Tweener spriteTweener = sprites[j].DOFade(targetAlpha,  this.info.fadeDuration);
-                spriteTweener.OnComplete(() => this.tweeners.Remove(spriteTweener));
+                UnityEngine.SpriteRenderer sprite = sprites[j];
+                float baseAlpha;
+                if (this.spriteBaseAlphas.TryGetValue(sprite, out baseAlpha) == false)
+                {
+                    baseAlpha = sprite.color.a;
+                    this.spriteBaseAlphas.Add(sprite, baseAlpha);
+                }
+
+                Tweener spriteTweener = sprite.DOFade(baseAlpha * alphaFactor, this.info.fadeDuration);
+                spriteTweener.OnComplete(() =>
+                {
+                    this.tweeners.Remove(spriteTweener);
+                    if (isFadeOut == false)
+                    {
+                        this.spriteBaseAlphas.Remove(sprite);
+                    }
+                });
                 this.tweeners.Add(spriteTweener);
             }
         }
@@ -117,6 +157,29 @@
         }
     }
 
+    private void RestoreBaseAlphas()
+    {
+        if (this.skeletonBaseAlpha.HasValue == true && this.animation != null)
+        {
+            this.animation.skeleton.A = this.skeletonBaseAlpha.Value;
+        }
+
+        this.skeletonBaseAlpha = null;
+
+        foreach (KeyValuePair<UnityEngine.SpriteRenderer, float> pair in this.spriteBaseAlphas)
+        {
+            // A sprite may have been destroyed since its alpha was recorded.
+            if (pair.Key != null)
+            {
+                UnityEngine.Color color = pair.Key.color;
+                color.a = pair.Value;
+                pair.Key.color = color;
+            }
+        }
+
+        this.spriteBaseAlphas.Clear();
+    }
+
     private void ClearTweeners()
     {
         // Kill does not complete a tween, so no OnComplete removal runs during this loop and the
